The direction out of a fire or acid pool considers only the hazards themselves. A body burning beside a lake or a cliff can be told to run straight into deep water or over the edge, swapping one danger for a worse one. Let callers optionally say which ground is off limits when they ask for a way out, and have the answer bend to the nearest usable side while still leading away from the hazard. If no side is usable, keep the direct way out. Callers that say nothing about the ground must get today's answer.

Both forms of EscapeFrom answer one question: which horizontal way leads out of the spots the body stands in. Each overlapped spot adds a push away from its centre, the sum is normalised, and if the pushes cancel the answer is plain +X. Nothing in that looks at what lies in the chosen direction. The no-go predicate described in the header can fold in deep-water and slope tests, but the escape direction has no way to receive such a test, so steering that is careful about water on a normal walk loses that care once the body is on fire.

The cancelling case shows it most clearly. Take two flames of radius 1 at x −0.5 and x 0.5, with the feet midway between them. The two pushes are equal and opposite, so push is zero and the present result is (1, 0). That heading is a constant, not a judgement about the place, and it comes out the same if everything beyond x 0.5 is deep water.

I want an optional predicate over x and z, the same shape the no-go helper already uses, as the last parameter of both overloads. It defaults to null, and with null the heading is returned exactly as it is computed today. A call that passes three or four arguments therefore still compiles and keeps its result. Taking a predicate rather than the world and a water depth keeps this method free of terrain knowledge and lets the caller decide what counts as bad ground.

With a predicate present, I try the wanted heading first, then turns of 30, 60 and 90 degrees to either side, and take the first that is open. A heading counts as open when the points 0.75 m and 1.5 m ahead of the feet are both clear. The halfway point is there so that a narrow strip of water just ahead is less likely to be stepped over. Adding the blocked ground as one more push into the sum would be the other obvious route, but a predicate only says yes or no, so there is no centre or depth to push away from, and a summed push could still end up pointing at the water.

I stop at 90 degrees on purpose. For a single spot, a turn of up to a right angle always increases the distance from its centre, whereas a wider one can cross the flames again. With several overlapping spots that guarantee weakens, because a turned heading may graze a neighbour, but the unturned sum gives no such guarantee either. If all seven headings are blocked, I return the wanted one: the body is already taking harm where it stands, and null has to go on meaning that it is inside no spot.

A worked case: a flame of radius 1 at the origin, feet at x 0.5 and z 0, body radius 0.3. The push is 1.0 along +X, so the present answer is (1, 0). Suppose the caller rules out everything with x above 1.6. Straight ahead the probes land at x 1.25 and 2.0, and the second is blocked. At 30 degrees the far probe is at about x 1.8, still blocked. At 60 degrees it is at x 1.25 and z 1.3, so the new answer is about (0.5, 0.87). That far point is about 1.8 m from the flame, well beyond the 1.3 m reach.

Two things need care. The shared Scratch list must not be in use when foreign code runs, since a predicate that gathers hazards itself would clear it; I call the predicate only after the loop over the spots has finished. And the predicate should describe ground only. One that also covers the hazard being fled can block every probe near its centre, which merely falls back to the straight heading, so the doc comment should say so.

Tests should pin down the no-predicate result, the 60 degree case above, the fallback when everything is blocked, and null when the body is inside no spot even with a predicate given. The two-flame case is worth adding too: with x above 0.5 ruled out, the answer becomes (0, 1) within rounding. Whichever callers steer burning bodies probably want to pass their water test afterwards, but that is a separate step for each of them.

@@ -2,8 +2,8 @@
  * Collects fire and acid-pool hazard spots around a point into one shared scratch list and turns
  * them into steering helpers. One helper is a no-go predicate over x and z that can also fold in
  * deep-water and slope tests. The other is a direction out of any hazard the body already stands
- * in. Every gather clears the static Scratch list, so Near returns a copy, and EscapeFrom finishes
- * with the list before the next gather.
+ * in, turned aside from ground the caller rules out. Every gather clears the static Scratch list,
+ * so Near returns a copy, and EscapeFrom finishes with the list before the next gather.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     /// Metres added to a hazard's radius, but only for spots the actor stands outside of.
     /// </summary>
     public const float Margin = 0.6f;
+    /// <summary>
+    /// Metres ahead of the feet that must be open for an escape heading.
+    /// </summary>
+    const float EscapeProbe = 1.5f;
+    /// <summary>
+    /// Degrees to turn an escape heading, in the order tried. Wider turns could cross the hazard.
+    /// </summary>
+    static readonly float[] EscapeTurns = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
 
     /// <summary>
     /// Returns a new list, or null when nothing was found.
@@ -111,19 +119,23 @@
     }
 
     /// <summary>
-    /// Horizontal direction away from every hazard the body is inside, or null.
+    /// Horizontal direction away from every hazard the body is inside, or null. The optional
+    /// blocked test takes x and z and should answer for ground only, such as deep water or slopes,
+    /// not for the hazards being fled.
     /// </summary>
-    public static Vector2? EscapeFrom(Vector3 feet, AnimalField? animals, Node3D? self, float bodyRadius = 0.3f)
+    public static Vector2? EscapeFrom(Vector3 feet, AnimalField? animals, Node3D? self, float bodyRadius = 0.3f,
+        Func<float, float, bool>? blocked = null)
     {
         // Searches a fixed 3 m around the feet.
         Scratch.Clear();
         FireWarmth.FlamesNear(feet, 3f, Scratch, self);
         animals?.AcidPoolsNear(feet, 3f, Scratch);
-        return Scratch.Count == 0 ? null : EscapeFrom(feet, Scratch, bodyRadius);
+        return Scratch.Count == 0 ? null : EscapeFrom(feet, Scratch, bodyRadius, blocked);
     }
 
     /// <summary>The escape direction for standing at <paramref name="feet"/>, or null.</summary>
-    public static Vector2? EscapeFrom(Vector3 feet, IReadOnlyList<HazardSpot> spots, float bodyRadius = 0.3f)
+    public static Vector2? EscapeFrom(Vector3 feet, IReadOnlyList<HazardSpot> spots, float bodyRadius = 0.3f,
+        Func<float, float, bool>? blocked = null)
     {
         Vector2 push = Vector2.Zero;
         bool inside = false;
@@ -144,9 +156,34 @@
             // and distance 0.5, that is 1.3 − 0.5 + 0.2 = 1.0. Standing at the centre gives +X.
             push += distance > 0.05f ? away / distance * (reach - distance + 0.2f) : new Vector2(1, 0);
         }
-        // Pushes that cancel out also fall back to +X. Null means the body is inside no spot.
-        return inside
-            ? push.LengthSquared() > 1e-4f ? push.Normalized() : new Vector2(1, 0)
-            : null;
+        // Null means the body is inside no spot.
+        if (!inside)
+        {
+            return null;
+        }
+        // Pushes that cancel out also fall back to +X.
+        Vector2 wanted = push.LengthSquared() > 1e-4f ? push.Normalized() : new Vector2(1, 0);
+        // The spots are no longer read here, so blocked may gather hazards itself.
+        return blocked == null ? wanted : TurnToOpen(feet, wanted, blocked);
+    }
+
+    /// <summary>
+    /// The first open heading in EscapeTurns order, or the wanted one when every turn is blocked.
+    /// </summary>
+    static Vector2 TurnToOpen(Vector3 feet, Vector2 wanted, Func<float, float, bool> blocked)
+    {
+        foreach (float degrees in EscapeTurns)
+        {
+            Vector2 heading = wanted.Rotated(Mathf.DegToRad(degrees));
+            float stepX = (float)heading.X * EscapeProbe;
+            float stepZ = (float)heading.Y * EscapeProbe;
+            // The halfway test catches narrow strips that the far point would step over.
+            if (!blocked((float)feet.X + stepX * 0.5f, (float)feet.Z + stepZ * 0.5f)
+                && !blocked((float)feet.X + stepX, (float)feet.Z + stepZ))
+            {
+                return heading;
+            }
+        }
+        return wanted;
     }
 }
